Rotating by a quarter turn (90°, -90° or ±180°) should give exactly the same pixels as the fixed 90/180/270 rotations. Today the angle goes through Math.Cos and Math.Sin, and those return tiny non-zero values where the true result is 0 (for example sin 180° is about 1.2e-16). The sample positions then drift a hair off the source pixel centres. Near the edges a pixel that should copy column 0 can land just outside the image. Quarter turns are the most common use of the filter, so they should be exact.

Apply turns the angle into radians with info.Int1 * Math.PI / 180 and then takes cos and sin of it. Every target pixel centre is mapped back through those two numbers, about the centres of the two canvases. Math.PI is not exactly π, so Math.Sin(Math.PI) comes out as about 1.2246e-16, and Math.Cos(Math.PI / 2) as about 6.12e-17, where both should be zero. For a quarter turn the mapping ought to be a pure exchange of whole and half values that lands on integer source coordinates. Instead it carries an extra term, sin * dy or cos * dx. Floating-point rounding swallows that term in many pixels, but not in all of them.

Take 180° on a 2×8 image. The canvas stays 2×8, because the tiny product barely changes the rounded sum. For target pixel x = 1, y = 0, dx is 0.5 and dy is -3.5. Today cos * dx + sin * dy is -0.5 plus about -4.3e-16, which rounds to -0.5 - 4.44e-16. Adding w / 2.0 and then subtracting 0.5 leaves about -4.44e-16, and the cast to float keeps that sign. So the pixel that should copy source column 0 asks for a coordinate just to the left of it. How Pixels.Map treats a position a hair outside the image still has to be checked. Probably it yields a transparent or blended edge pixel rather than an exact copy. With cos = -1 and sin = 0 exactly, the same sum is -0.5 + 0 + 1 - 0.5 = 0 exactly.

I want cos and sin to be exact at the four quarter positions and unchanged everywhere else. The angle is an integer number of degrees in -180..180, so I can test it exactly instead of comparing floats against a tolerance. I normalise it with ((degrees % 360) + 360) % 360 and switch on 0, 90, 180 and 270. Each case gets the exact pair: (1, 0), (0, 1), (-1, 0) and (0, -1). Every other angle still goes through the old radians formula, so results for 45° or 30° stay bit for bit the same. This normalisation also lets -90 fall on 270 and -180 on 180, which gives cos 0, sin -1 and cos -1, sin 0, matching the true values.

Another option is to round cos and sin to zero whenever they fall below some epsilon. I prefer not to. It would also snap values that are legitimately small if the parameter range ever widens, and it needs a threshold I would have to justify. Branching to RotateFlip for quarter turns is also possible, but it would bypass the canvas, background and brush handling that the rest of Apply already does. The mapping itself is correct. Only its inputs need to be exact.

With exact values the whole quarter-turn mapping stays within halves and integers. dx and dy are x + 0.5 - nw / 2.0 and y + 0.5 - nh / 2.0, both exact. Multiplying them by 0, 1 or -1 is exact, and adding w / 2.0 - 0.5 or h / 2.0 - 0.5 is exact too. Every sample therefore lands on an integer source coordinate, and the float cast keeps it exact for any realistic image size. For 90° on a 10×8 image the new canvas is 8×10, and target (x, y) maps to source (y, 7 - x), which is exactly the 90° clockwise flip. The canvas-size formula gets the same benefit, because |w * cos| + |h * sin| becomes exactly h or w before rounding.

The local variable a in Apply is no longer needed, so the computation moves into a small private static helper with out parameters, next to Apply. The comment above the mapping and the class summary should now state that quarter turns sample exactly. Nothing public changes. The constructor, Init, the parameter list and Clone stay as they are, and so does the behaviour of every non-quarter angle.

A test should rotate a non-square image with distinct pixels by 90°, -90° and 180° and compare each pixel with RotateFlip's Rotate90FlipNone, Rotate270FlipNone and Rotate180FlipNone. It should cover a tall narrow image in particular, where the edge column is the one at risk. It should also check that 45° output stays identical to today's.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Rotates the image clockwise by any angle, on a canvas that fits the turned image or on one of
-    /// the original size; the corners are transparent or the background colour.
+    /// the original size; the corners are transparent or the background colour. Quarter turns sample
+    /// exactly on the source pixel centres, so they match the fixed 90/180/270 rotations.
     /// </summary>
     public class RotateByAngle : Filter
     {
@@ -33,14 +34,16 @@
         public override Bitmap Apply(Bitmap srcImg)
         {
             int w = srcImg.Width, h = srcImg.Height;
-            double a = info.Int1 * Math.PI / 180, cos = Math.Cos(a), sin = Math.Sin(a);
+            double cos, sin;
+            CosSin(info.Int1, out cos, out sin);
             int nw = w, nh = h;
             if (!info.Bool1)
             {
                 nw = Math.Max(1, (int)Math.Round(Math.Abs(w * cos) + Math.Abs(h * sin)));
                 nh = Math.Max(1, (int)Math.Round(Math.Abs(w * sin) + Math.Abs(h * cos)));
             }
-            // Each target pixel centre turned back by the angle about the centres of both canvases.
+            // Each target pixel centre turned back by the angle about the centres of both canvases;
+            // for quarter turns cos and sin are exact, so the centres land on whole source pixels.
             Bitmap dst = Pixels.Map(srcImg, nw, nh, false, (x, y) =>
             {
                 double dx = x + 0.5 - nw / 2.0, dy = y + 0.5 - nh / 2.0;
@@ -59,5 +62,34 @@
             }
             return ApplyBrush(srcImg, dst);
         }
+
+        /// <summary>
+        /// Cosine and sine of a clockwise turn in whole degrees. Quarter turns get exact values, because
+        /// Math.Sin(Math.PI) and Math.Cos(Math.PI / 2) are tiny non-zero numbers that move the samples a
+        /// hair off the source pixel centres and can put the edge pixels just outside the source.
+        /// </summary>
+        private static void CosSin(int degrees, out double cos, out double sin)
+        {
+            switch (((degrees % 360) + 360) % 360)
+            {
+                case 0:
+                    cos = 1; sin = 0;
+                    break;
+                case 90:
+                    cos = 0; sin = 1;
+                    break;
+                case 180:
+                    cos = -1; sin = 0;
+                    break;
+                case 270:
+                    cos = 0; sin = -1;
+                    break;
+                default:
+                    double a = degrees * Math.PI / 180;
+                    cos = Math.Cos(a);
+                    sin = Math.Sin(a);
+                    break;
+            }
+        }
     }
 }
